The showcase authenticator is bound to one demo user for its whole lifetime. The showcase user is fixed in the constructor, so moving a demo session from the Communicate account to the FenlaVio account means building and wiring up a new authenticator. Demo users should be able to switch between the showcase accounts at runtime. A switch must not let callers of GetToken receive a token for the wrong account. If the proxy or the user service fails during the switch, the session should stay on the previous account. The listener should learn about the new token and user data.

Today the constructor turns the ShowcaseUserType into the query value the proxy expects, "communicate" or "fenlavio", and stores it in the readonly field _user. RefreshToken reads that field every time it builds the proxy URI. Nothing else ever touches it. Every token this instance will ever request, from SetupAsync or from a refresh inside GetToken, belongs to the user chosen at construction. A demo app that wants to offer both showcase accounts has to throw the authenticator away and build another one. It then has to hand the new one to the listener and every consumer. There is no way to ask an existing session to become the other user.

I want a public SwitchUserAsync(ShowcaseUserType) on the class, plus a ShowcaseUser property so callers can see which account is active. The property has a private setter and is assigned in the constructor. The interface stays as it is, because other authenticators have no notion of a showcase user. Callers that want to switch already hold a ShowcaseAuthenticator, since that is the only way to pick a showcase user at all.

The mapping from enum to query value now has two users: the constructor and the switch. I move the switch statement into a private static ToProxyUserName helper. It keeps the same two cases and the same NotSupportedException for any other value. The constructor becomes two assignments, _user from the helper and ShowcaseUser from the argument. The comment describing the mapping moves with it. The constructor still throws NotSupportedException for unknown values, exactly as before.

RefreshToken gets a parameter for the showcase user name instead of reading _user directly. That lets the switch request a token for the new user without first overwriting _user. SetupAsync and GetToken pass _user, so their requests are unchanged. For a Communicate authenticator the query is still code plus showcaseUser=communicate, with null values dropped by Flurl's Remove handling.

The central design question is atomicity. I fetch first and commit afterwards. The switch calls RefreshToken with the new name, then calls UserHttpRequests.GetUserAsync with the new access token, and marks the returned user with Token and IsDemoUser = true, the same way SetupAsync does. Only when both calls succeed does it assign _user, ShowcaseUser and _token and notify the listener with TokenWasRefreshed and UserDataUpdated. If either request throws, the exception reaches the caller and the authenticator still holds the old user and the old token. The other option would be to set _user first and let the next GetToken refresh lazily. But then a failed request would leave the session pointing at an account whose user data was never loaded, and the listener would still hold the old user's data.

Concurrency is the second concern. GetToken serializes through _tokenLock, a single-slot SemaphoreSlim, and the switch takes the same slot. While a switch is in flight, a GetToken call waits. When it gets in, it sees either the old user with the old token or the new user with the new token, never a mix. GetToken has one weakness here, though: it returns _token.AccessToken after the finally block has released the lock. A switch could slip in between the release and the read, and the caller would get the new account's token while it believes it refreshed the old one. So I move the return inside the try, before the finally. Behaviour is otherwise the same: the not-initialized exception, the expiry check and the refresh all stay.

In my new method I call WaitAsync before entering the try. That way a failed wait never releases a slot it did not take. GetToken keeps its own ordering, because that is outside what this change is about.

I also have to decide what a switch means before setup. If IsInitialized is false there is no token and no listener state to replace. Fetching one there would duplicate SetupAsync and would notify UserAuthenticated, or not, in a confusing way. So before setup the switch only records the new user name and ShowcaseUser under the lock. The next SetupAsync then requests a token for that account through RefreshToken(_user). Switching to the user that is already active returns at once without any request, because there is nothing to change. That avoids a pointless proxy round trip and a redundant listener notification.

SetupAsync itself stays outside the lock. Putting it under the lock would change what a GetToken call during setup does: today it throws "User not logged in" immediately, and under the lock it would wait instead. If a caller switches users while SetupAsync is still running, the setup probably finishes with the old user's token. I leave that ordering to the caller rather than change setup semantics. SetupCached also stores the cached token as is. I extend its doc comment to state that the token is assumed to belong to the current ShowcaseUser, because the authenticator cannot tell which account a cached token was issued for. Persisting the user alongside the token would touch the stored format, so that stays out of scope.

The switch does not call UserAuthenticated. The session was already authenticated and stays so, only the account changes. The listener learns about the change from TokenWasRefreshed followed by UserDataUpdated, the same pair of callbacks it already receives during SetupAsync, in the same order.

Here is a concrete case. Take an authenticator constructed with ShowcaseUserType.Communicate and already set up. Today, every proxy request it ever makes carries showcaseUser=communicate, and there is no call that changes that. With the new lines, SwitchUserAsync(ShowcaseUserType.FenlaVio) sends one proxy request with showcaseUser=fenlavio and one user-service request with the returned access token. It then sets ShowcaseUser to FenlaVio and _user to "fenlavio". When the new token later expires, GetToken's refresh also asks for fenlavio.

The failure case works like this. If the proxy responds with an error status during that switch, GetStringAsync throws HttpRequestException out of RefreshToken. Nothing has been assigned yet, so ShowcaseUser is still Communicate, _token is still the old token, and the listener has received no callbacks. The finally block releases the slot, so the next GetToken proceeds normally with the Communicate token.

The header comment and the lock's summary need a sentence each. They should say that user switches exist and that they share the single slot, so those comments remain accurate. The readonly modifier comes off _user because the switch reassigns it. Nothing else in the class changes.

Tests should pin down several things. A switch after setup requests the new showcaseUser value and updates ShowcaseUser. A failing proxy or user-service call leaves ShowcaseUser and the token returned by GetToken unchanged and fires no listener callbacks. A switch to the current user makes no request. A switch before setup only affects the user that the later SetupAsync requests. A GetToken issued while a switch is awaiting the proxy returns a token consistent with whichever user is active when it acquires the lock. An unsupported enum value still throws NotSupportedException, both from the constructor and from SwitchUserAsync, before any lock is taken.

@@ -4,7 +4,9 @@
  * SetupCached must run first: they store the token, notify the listener and set IsInitialized,
  * which GetToken requires. GetToken serializes callers through a single-slot lock, fetches a new
  * token from the proxy once the stored one has expired and reports it to the listener. The
- * HttpClient is created per instance and disposed in the finalizer.
+ * HttpClient is created per instance and disposed in the finalizer. SwitchUserAsync moves the
+ * session to another showcase user under the same lock, committing the new user and token only
+ * after both the proxy and the user service have answered.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,7 @@
 {
     public class ShowcaseAuthenticator : IAuthenticator
     {
-        private readonly string _user;
+        private string _user;
 
         private readonly string _proxyServiceEndpoint;
         private readonly string _userServiceEndpoint;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// One slot, so concurrent GetToken calls on an expired token cause one refresh; later
-        /// waiters find the new token unexpired.
+        /// waiters find the new token unexpired. User switches take the same slot, so no caller
+        /// sees the user of one account paired with the token of the other.
         /// </summary>
         private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
 
@@ -47,21 +50,16 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// The showcase user whose token is requested from the proxy. Changes only through the
+        /// constructor or a SwitchUserAsync call.
+        /// </summary>
+        public ShowcaseUserType ShowcaseUser { get; private set; }
+
         public ShowcaseAuthenticator(ShowcaseUserType user, string clientSecret, string proxyServiceEndpoint, string userServiceEndpoint)
         {
-            // Maps the enum to the query value the proxy expects; any other value throws
-            // NotSupportedException.
-            switch (user)
-            {
-                case ShowcaseUserType.Communicate:
-                    _user = "communicate";
-                    break;
-                case ShowcaseUserType.FenlaVio:
-                    _user = "fenlavio";
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            _user = ToProxyUserName(user);
+            ShowcaseUser = user;
 
             _clientSecret = clientSecret;
             _proxyServiceEndpoint = proxyServiceEndpoint;
@@ -78,7 +76,7 @@
         /// </summary>
         public async Task SetupAsync(string code, Action authorizationFlowNeededAction)
         {
-            _token = await RefreshToken();
+            _token = await RefreshToken(_user);
             AuthenticatorListener.TokenWasRefreshed(_token);
 
             var user = await UserHttpRequests.GetUserAsync(_userServiceEndpoint, _token.AccessToken);
@@ -92,7 +90,8 @@
         }
 
         /// <summary>
-        /// The cached token is stored as is; its expiry is only checked later in GetToken.
+        /// The cached token is stored as is and is assumed to belong to ShowcaseUser; its expiry
+        /// is only checked later in GetToken.
         /// </summary>
         public void SetupCached(Token token, Action authorizationFlowNeededAction)
         {
@@ -116,28 +115,88 @@
                 // proxy request.
                 if (_token.Expiration < DateTime.UtcNow)
                 {
-                    _token = await RefreshToken();
+                    _token = await RefreshToken(_user);
                     AuthenticatorListener.TokenWasRefreshed(_token);
                 }
+
+                // Read under the lock, so a concurrent user switch cannot hand out the token of
+                // the other showcase user.
+                return _token.AccessToken;
             }
             finally
             {
                 _tokenLock.Release();
             }
-            return _token.AccessToken;
-        }
-
-        private async Task<Token> RefreshToken()
+        }
+
+        /// <summary>
+        /// Switches the demo session to another showcase user. Before setup only the user is
+        /// recorded, so the next SetupAsync requests a token for it. After setup a token and the
+        /// user data for the new user are fetched first; only when both requests succeed are they
+        /// stored and reported to the listener, otherwise the current user and token stay.
+        /// </summary>
+        public async Task SwitchUserAsync(ShowcaseUserType user)
+        {
+            var proxyUserName = ToProxyUserName(user);
+
+            await _tokenLock.WaitAsync();
+            try
+            {
+                if (user == ShowcaseUser)
+                {
+                    return;
+                }
+
+                if (!IsInitialized)
+                {
+                    _user = proxyUserName;
+                    ShowcaseUser = user;
+                    return;
+                }
+
+                var token = await RefreshToken(proxyUserName);
+                var userData = await UserHttpRequests.GetUserAsync(_userServiceEndpoint, token.AccessToken);
+                userData.Token = token;
+                userData.IsDemoUser = true;
+
+                _user = proxyUserName;
+                ShowcaseUser = user;
+                _token = token;
+                AuthenticatorListener.TokenWasRefreshed(token);
+                AuthenticatorListener.UserDataUpdated(userData);
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        private async Task<Token> RefreshToken(string showcaseUser)
         {
             // Remove handling drops a parameter whose value is null instead of sending it empty.
             var tokenUri = _proxyServiceEndpoint
                 .SetQueryParam("code", _clientSecret, nullValueHandling: Flurl.NullValueHandling.Remove)
-                .SetQueryParam("showcaseUser", _user, nullValueHandling: Flurl.NullValueHandling.Remove);
+                .SetQueryParam("showcaseUser", showcaseUser, nullValueHandling: Flurl.NullValueHandling.Remove);
             var json = await _httpClient.GetStringAsync(tokenUri);
             var tokenResult = JsonConvert.DeserializeObject<TokenResult>(json);
             // No refresh token is kept (null is passed in two slots), so every renewal repeats
             // this proxy request.
             return new Token(tokenResult.AccessToken, null, tokenResult.TokenType, null, tokenResult.ExpiresIn, _proxyServiceEndpoint);
         }
+
+        // Maps the enum to the query value the proxy expects; any other value throws
+        // NotSupportedException.
+        private static string ToProxyUserName(ShowcaseUserType user)
+        {
+            switch (user)
+            {
+                case ShowcaseUserType.Communicate:
+                    return "communicate";
+                case ShowcaseUserType.FenlaVio:
+                    return "fenlavio";
+                default:
+                    throw new NotSupportedException();
+            }
+        }
     }
 }
